Sending a manager's queued sicbo actions always starts at the first one, so sending twice from a growing queue repeats actions that already went out. Callers need a way to send only what was queued since last time and learn where to resume. The existing call must behave as before.

RequestListAction walks manager.ListSicboAction from index 0 to the end and sends one message per model. It takes nothing off the list and tells the caller nothing about how far it got. If the same manager is sent, receives more actions and is sent again, the earlier actions go out a second time. With three models queued, the first call sends three messages; after two more are queued, the next call sends all five, three of them repeats. For bets the server probably counts each repeat as a new action, though that still has to be checked.

I want the caller to say where to start and to get back where to go on. An overload with nFrom does that: the loop begins at nFrom and the method returns list.Count. In the same example, starting at 0 sends three and returns 3; passing 3 after two more are queued sends the two new models and returns 5. The one-argument form delegates with 0, so it still sends everything in the same order and still returns nothing.

The obvious alternative is to clear the list after sending. I decide against it because the list belongs to the manager, and other code probably reads it after a send, for instance to show or repeat bets. Remembering the position inside this static class is no better, since it would have to be tracked per manager. The message fields stay as they are, so the server sees nothing new in format.

The edge to watch is a list that has been emptied between calls. A position of 5 against a refilled list of two sends nothing and returns 2, so those two would be skipped; the comment therefore tells callers to start from 0 again. When nFrom equals the count, nothing is sent and the same position comes back. A negative position is a caller mistake and fails on the list index. A test should pin the three-then-two sequence, the call with nothing new, and the one-argument call still sending every model.

@@ -37,9 +37,20 @@
     /// </summary>
     public static void RequestListAction(SicboActionManager manager)
     {
-        // Sends one message per model, in list order; an empty list sends nothing.
+        RequestListAction(manager, 0);
+    }
+
+    /// <summary>
+    /// Người chơi gửi danh sách lệnh, bắt đầu từ vị trí nFrom
+    /// </summary>
+    /// <param name="nFrom">Vị trí của lệnh đầu tiên cần gửi</param>
+    /// <returns>Vị trí để gửi tiếp lần sau</returns>
+    public static int RequestListAction(SicboActionManager manager, int nFrom)
+    {
+        // Sends one message per model from nFrom on, in list order; no model there sends nothing.
+        // The list itself is left as it is: start from 0 again once it has been emptied.
         List<SicboActionModel> list = manager.ListSicboAction;
-        for (int i = 0; i < list.Count; i++)
+        for (int i = nFrom; i < list.Count; i++)
         {
             DataTable dataTable = new DataTable();
 
@@ -51,6 +62,8 @@
             dataTable.Add("SicboActionModel", list[i]);
             GlobalService.GetIntansce().SendData(dataTable);
         }
+
+        return list.Count;
     }
 
     public static void RequestChat(PlayerChatManager.Type eType, int nChatID)
